The rules that decide which entries of the sensor operation menu are shown can only be exercised by running a full recalculation against a live menu and five bound arguments. I want to be able to ask, for five plain input values, which of the nine entries would be shown, without a menu or any data objects. That makes the rules checkable on their own. What the menu itself shows must not change.

DoCalculate fetches its inputs as data objects, checks them, and then works out nine flags directly from their Value properties before passing the array to menu.SetItemValidity. The result never leaves the method except through that call. So anyone who wants to know what a given combination of settings shows has to supply a menu, a calcInfo and the bound arguments, although the rules themselves only compare five numbers with constants. That coupling is the whole problem; the conditions are fine as they stand.

I want the conditions in one place, usable from both sides. A public static method, GetItemVisibility, takes the five values and returns the nine flags, and DoCalculate passes its result to SetItemValidity. I could instead let the method accept the data objects, which would leave the conditions untouched, but a caller would then still have to construct them, and that is most of the burden. Keeping a second copy of the rules for queries would be worse, since the two could drift apart. Remembering the last calculated array would only answer for values that have already gone through a menu.

The parameters follow the order of the arguments: specifici, setting_LOCK, sensor, manufacturer, pressure_sensor. With five numbers in a row a swap is easy to make and the compiler will not notice, so keeping that order and documenting each parameter matters. I use long because the Value properties are probably narrow integers, going by the type names, and those widen implicitly without a cast. That assumption should be confirmed by a build. Each call creates its own array, so a caller can alter the result without affecting a menu.

Take specifici 252, setting_LOCK 1, sensor 19, manufacturer 0 and pressure_sensor 0. Today the menu receives true for every entry except entry 6, and it receives the same afterwards; the difference is that the same nine flags can also be had by passing 252, 1, 19, 0, 0 directly. With 251, 1, 7, 5, 0, entries 3, 4 and 5 are false and the rest true: specifici rules out 3 and 4, sensor 7 turns on entry 6 but not 5, and manufacturer 5 turns on entry 7. Again both routes agree, because there is only one set of conditions.

Tests can now pin the rules down with plain numbers. Both examples above are worth keeping, along with setting_LOCK 0 under specifici 252, which must hide entry 4 while entry 3 still follows the sensor. Entry 7 deserves one case for each of its triggers, including pressure_sensor 14 and sensor 4 on their own, and one where none applies. The array length of nine should be asserted too. The argument checks stay in DoCalculate, ahead of the call, so a recalculation still validates its inputs before any rule is evaluated.

@@ -2,7 +2,8 @@
  * Builds a nine-entry visibility array for the menu held as this dependency's data object and
  * hands it to SetItemValidity in one call. The five inputs are read from _arguments by fixed
  * index, so the argument order must match indices 0 to 4. Entries 3 and 4 depend on specifici,
- * entries 5 to 7 on the sensor-related values, and the rest are fixed.
+ * entries 5 to 7 on the sensor-related values, and the rest are fixed. The same rules can be
+ * asked for plain values, without a menu, through GetItemVisibility.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,26 +34,40 @@
 			EDDEnumerated16DataObject pressure_sensor = _arguments[4] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(pressure_sensor);
 
+			menu.SetItemValidity(GetItemVisibility(specifici.Value, setting_LOCK.Value, sensor.Value, manufacturer.Value, pressure_sensor.Value));
+		}
+
+		/// <summary>
+		/// evaluates the visibility rules for plain values, independent of a menu
+		/// </summary>
+		/// <param name="specifici">value of argument 0</param>
+		/// <param name="setting_LOCK">value of argument 1</param>
+		/// <param name="sensor">value of argument 2</param>
+		/// <param name="manufacturer">value of argument 3</param>
+		/// <param name="pressure_sensor">value of argument 4</param>
+		/// <returns>a new array with one flag per menu entry, true if the entry is shown</returns>
+		public static bool[] GetItemVisibility(long specifici, long setting_LOCK, long sensor, long manufacturer, long pressure_sensor)
+		{
 			// The array length decides how many flags are passed. Entries 0, 1, 2 and 8 are always
 			// true.
 			bool[] visibility = new bool[9];
 			visibility[0] = true;
 			visibility[1] = true;
 			visibility[2] = true;
-			visibility[3] = (specifici.Value == 252) && (sensor.Value == 19);
+			visibility[3] = (specifici == 252) && (sensor == 19);
 			// Entries 3 and 4 both need specifici 252. For example, specifici 252 with sensor 19
 			// and setting_LOCK 1 shows both, while specifici 251 hides both whatever the other
 			// values are.
-			visibility[4] = (setting_LOCK.Value != 0) && (specifici.Value == 252);
-			visibility[5] = (sensor.Value == 6) || (sensor.Value == 19) || (sensor.Value == 0);
-			visibility[6] = sensor.Value == 7;
+			visibility[4] = (setting_LOCK != 0) && (specifici == 252);
+			visibility[5] = (sensor == 6) || (sensor == 19) || (sensor == 0);
+			visibility[6] = sensor == 7;
 			// Entry 7 covers the sensor values 0, 6 and 19 from entry 5 and adds sensor 4,
 			// pressure_sensor 14 and manufacturer 5. So whenever entry 5 is true, entry 7 is true
 			// as well.
-			visibility[7] = (sensor.Value == 6) || (sensor.Value == 19) || (sensor.Value == 4) || (pressure_sensor.Value == 14) || (sensor.Value == 0) || (manufacturer.Value == 5);
+			visibility[7] = (sensor == 6) || (sensor == 19) || (sensor == 4) || (pressure_sensor == 14) || (sensor == 0) || (manufacturer == 5);
 			visibility[8] = true;
 
-			menu.SetItemValidity(visibility);
+			return visibility;
 		}
 		#endregion
 		#endregion
